A turn that pauses on a clarification never joins the conversation if it ends without resolving, either because the user cancels the question or because a new request abandons it. Later requests then cannot refer back to it. Every turn that ends should be remembered, including ones that came to nothing.

Finish adds `_lastTurn` to `_context`, but only when the result is not a Clarify. It relies on the paused turn being added "once, when it finally ends". That holds when an answer lets `RunAsync` finish the turn. It fails on two other exits. In `AnswerAsync`, a cancelled answer sets `_turn` to null and returns Nothing without calling Finish. At the top of `HandleAsync`, a new request sets `_turn` to null and then overwrites `_lastTurn` with the new turn. In both cases the paused turn's `ConversationContext.Turn` is dropped without ever reaching the context. That contradicts Finish's own promise that the turn "is remembered even when nothing comes of it".

The fix is to end the paused turn through Finish on both exits. I considered clearing the data another way, but routing through Finish keeps a single point where turns enter the context and keeps the Clarify guard meaningful.

The ordering matters. In `AnswerAsync`, Finish must run while `_lastTurn` still belongs to the paused turn. Only `HandleAsync` and `Reset` replace `_lastTurn`, and both also null `_turn`, so whenever `_turn` is set, `_lastTurn` is its record. The call is therefore safe before `_turn` is cleared. In `HandleAsync`, the abandoned turn is finished at the very start, before the reader is called and before `_lastTurn` is reassigned. This means it is recorded even if reading the new request throws. It also means `_context.Previous(now)` in `BuildReadRequest` already includes the abandoned request when the new one is read.

Double-adding cannot happen. A paused turn is not passed to Finish while it is a Clarify. After either new exit, `_turn` is null, so neither path can fire again for the same turn. Finish's turn argument is unused, so passing `_turn` is only for consistency.

Take "reply to Sam" as an example, which asks which Sam. If the user cancels it today, the context gains nothing. With the fix, it gains one turn with that text. Likewise, if the user types "archive this" instead of answering, today only "archive this" is in the context. With the fix, both turns are there, in order. Tests should pin both cases. They should also check that a clarify followed by a normal answer still yields exactly one turn.

@@ -55,7 +55,10 @@
         try
         {
             // A new request abandons any clarification still open, so a stale answer no longer
-            // matches and AnswerAsync returns nothing.
+            // matches and AnswerAsync returns nothing. The abandoned turn still ends here, so the
+            // conversation keeps it like any other turn that came to nothing.
+            if (_turn is not null)
+                Finish(_turn, AgentTurn.Nothing.Instance);
             _turn = null;
             DateTime now = _clock.LocalNow;
             AssistantReading reading = request.PreRead
@@ -186,7 +189,14 @@
             // from an abandoned turn.
             if (_turn?.Pending is not { } pending || pending.Clarification.Id != answer.Id)
                 return AgentTurn.Nothing.Instance;
-            if (answer.Cancelled) { _turn = null; return AgentTurn.Nothing.Instance; }
+            if (answer.Cancelled)
+            {
+                // A cancelled clarification ends the turn, so it joins the conversation now
+                // rather than being lost.
+                AgentTurn cancelled = Finish(_turn, AgentTurn.Nothing.Instance);
+                _turn = null;
+                return cancelled;
+            }
             // Filed under the step that asked, then resolution runs again from the start with
             // every answer so far.
             _turn.Answers[pending.Path] = answer;
